Saving and loading through saved games each spell out the same open request, with the same data source, the same conflict strategy and the same check for missing metadata. If one side is changed and the other forgotten, reads and writes would treat the same file differently. Keep those choices in a single place, with no change in what is saved, loaded or dropped.

When savedGameClient is set, Save and Load both call OpenWithAutomaticConflictResolution. Both pass the filename, DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseUnmerged, and both callbacks start by returning if the metadata is null. Only what follows differs: Save commits its bytes with CommitUpdate, while Load goes on to ReadBinaryData. Nothing ties the two copies together, so someone who changes the conflict strategy for writes can easily leave reads on the old one. The remark that a failed open gives no metadata also stands only on the Save side, although Load relies on the same fact.

I want one private static method that opens a saved game by name and passes usable metadata to a continuation. Both copies of the open arguments and the null check move there, and each caller keeps only its own step. An Action taking ISavedGameMetadata is enough, because neither caller looks at the open status today. I considered a method that takes the data source and strategy as parameters, but that would put the repeated choice back at both call sites. I also considered merging Save and Load into one routine, but committing and reading have different callbacks and share nothing beyond the open, so the result would be harder to follow.

Take "Goals.dat". In Save today, an open that returns metadata leads to a commit with the description "Goals", and an open that returns null metadata ends there with the save dropped. With the shared method, the first case calls the continuation, which makes the same commit with the same bytes, and the second never calls it, so the save is still dropped. For Load of "Goals.dat", null metadata means ReadBinaryData is not reached, before and after; real metadata is passed to it as it is now.

The method uses savedGameClient without checking it, so it must be called only where the client is known to be set. Both callers already test that before opening, and I state the requirement in the comment on the method. The open status remains unchecked: starting to act on it could drop requests that go through today, which is a separate decision. The Save comment speaks of both request statuses, so I split it: the part about the open moves to the shared method, and a short remark about the ignored commit status stays beside the commit. The only extra cost is one more small delegate per open, which is negligible next to a saved-game request.

The public surface does not move. Goals, HighScores and LocalPlayerColorAssignments keep requesting writes through SaveGoals, SaveScores and SaveColors. A test for this path would need a fake ISavedGameClient, and savedGameClient is probably not easy to replace from outside. If one is added, it should pin that a save and a load of the same filename open with identical arguments, that null metadata causes neither a commit nor a read, and that the metadata from a successful open reaches the commit or read unchanged.

@@ -109,11 +109,8 @@
 		serializer (new BinaryWriter(memoryStream));
 		byte[] bytes = memoryStream.ToArray();
 		if (savedGameClient != null) {
-			savedGameClient.OpenWithAutomaticConflictResolution (filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseUnmerged, delegate(SavedGameRequestStatus openStatus, ISavedGameMetadata openMetadata) {
-				// A failed open gives no metadata, and the save is dropped; neither request status
-				// is checked.
-				if (openMetadata == null)
-					return;
+			OpenSavedGame (filename, delegate(ISavedGameMetadata openMetadata) {
+				// The commit status is not checked.
 				// The description is the file name without ".dat", for example "Goals".
 				savedGameClient.CommitUpdate (openMetadata, new SavedGameMetadataUpdate.Builder().WithUpdatedDescription (filename.Replace (FILENAME_SUFFIX, string.Empty)).Build(), bytes, delegate(SavedGameRequestStatus commitStatus, ISavedGameMetadata commitMetadata) {});
 			});
@@ -128,15 +125,27 @@
 	}
 
 	/// <summary>
+	/// Opens a saved game with the data source and conflict strategy that Save and Load must share,
+	/// then passes its metadata to onOpened. Call this only when savedGameClient is set.
+	/// </summary>
+	private static void OpenSavedGame (string filename, Action<ISavedGameMetadata> onOpened) {
+		savedGameClient.OpenWithAutomaticConflictResolution (filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseUnmerged, delegate(SavedGameRequestStatus openStatus, ISavedGameMetadata metadata) {
+			// A failed open gives no metadata, and the save or load is dropped; the open status
+			// itself is not checked.
+			if (metadata == null)
+				return;
+			onOpened (metadata);
+		});
+	}
+
+	/// <summary>
 	/// In the saved-game path each file is opened and read asynchronously, and DataReloaded fires
 	/// after every blob that deserializes. In the local path, a missing file or an IOException
 	/// leaves the current data untouched.
 	/// </summary>
 	private static void Load (string filename, Deserialize deserializer) {
 		if (savedGameClient != null) {
-			savedGameClient.OpenWithAutomaticConflictResolution (filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseUnmerged, delegate(SavedGameRequestStatus openStatus, ISavedGameMetadata metadata) {
-				if (metadata == null)
-					return;
+			OpenSavedGame (filename, delegate(ISavedGameMetadata metadata) {
 				savedGameClient.ReadBinaryData (metadata, delegate(SavedGameRequestStatus readStatus, byte[] savedBytes) {
 					// An empty saved game is skipped, so the deserializer never receives an empty
 					// stream.
